The overrides offered for a script are often unusable. Protected methods are missing, and overloads collapse into one entry. Signatures with by-reference parameters, nested types or generic arrays are not valid C#. An inserted override lands on the line of the class's closing brace, and its empty body does not compile when a value is returned.

Offer every method a script can override (except ref-returning ones), with full type names, listing overloads by name and parameters. Prefer the base class the script's usings point to. Put inserted methods on their own lines, with bodies that compile, so authors need not repair them.

I start with what the list of overrides is for. `GetAllMethods` returns pairs of a name ending in an opening parenthesis and a signature. The script editor dialog takes the signature, appends `{ }` and hands the result to `AddOverrideMethod`. The signature is therefore source code, not a label. Whatever the list gets wrong ends up in the author's script and fails when the script is compiled.

The list loses methods in two ways. It asks reflection for `BindingFlags.Public | BindingFlags.Instance` only, so a protected virtual hook, a very ordinary extension point in a base class, never appears. It also stores each method under `method.Name + "("`, so with two overloads the second assignment silently replaces the first, and the author sees only whichever comes last.

The signatures themselves go wrong in `TypeName`. For a type that is not generic it returns `FullName`. That is correct for `System.Decimal`, but it gives `System.Boolean&` for an `out` or `ref` parameter, a plus sign for a nested type, and an assembly-qualified string for an array of a generic type. For generic types it cuts the name at the backtick. A type nested in a generic one, such as `List<T>.Enumerator`, is generic but has no backtick in its own name, so `Substring` receives -1 and the whole listing throws.

Take a base method `public virtual decimal Round(decimal value, out bool changed)`. Today the value is `public override System.Decimal Round(System.Decimal value, System.Boolean& changed)`, which the compiler rejects. With the new code it is `public override System.Decimal Round(System.Decimal value, out System.Boolean changed)`. A `List<int>` parameter is written today as `List<System.Int32>`, which needs a using directive the script may not have; it becomes `System.Collections.Generic.List<System.Int32>`.

Insertion is the other half. `AddOverrideMethod` parses the text and adds the member without any trivia, so in a class whose braces stand on their own lines the result is `public override void Run(){ }}`, with the class's brace glued to the method. For `Round`, the body `{ }` is an error even when the signature is right, because no value is returned and `changed` is never assigned. Fixing only the signatures would still leave the author with a broken script.

I could have the list carry complete method bodies, but its values are signatures and the dialog appends the braces itself, so a body there would break that caller. It fits better for `AddOverrideMethod` to recognise an empty body and complete it. I do this only when the empty body cannot compile, meaning a return type other than `void` or an `out` parameter. A plain `void` method keeps the `{ }` it is given, and a body that holds statements or even a comment is left as passed.

What goes into the body depends on the base method. For a virtual one, calling `base` and returning its result is the neutral choice, since the script behaves as before until the author changes it. An abstract method has no base implementation to call, so the body throws `System.NotImplementedException`. I also throw when no matching base method is found, because guessing at a `base` call could produce something that does not compile. Returning `default`, after assigning it to any `out` parameters, would always compile too, but it would feed a silent zero or null into processing.

To tell the two cases apart I resolve the base class from the document's own class and look for the method whose signature equals the text without its body. The dialog passes the listed signature unchanged, so plain equality suffices and overloads cannot be confused. The lookup runs only when a statement is needed, so inserting a `void` method without `out` parameters involves no search through assemblies.

Resolving the base class needs some care as well. The present lookup takes the first exported type with the right simple name from any loaded assembly. In a desktop process a name like `ValidationRule` can easily exist in a UI framework as well as in the product. The script's using directives say which one is meant, so I prefer a candidate whose namespace is among them and fall back to the first match as now. I also skip dynamic assemblies, because `GetExportedTypes` is not supported on them and would fail the listing.

Widening the binding flags brings in methods a script cannot override, so the filter has to be explicit. I keep public, protected and protected internal methods; the last are written as `protected`, which is what C# requires from another assembly. Private and internal ones stay out. A base class with a destructor exposes a protected `Finalize`, which C# refuses to override by name, so that is excluded too. Methods returning by reference drop out: their present text contains an ampersand and was never usable, and supporting them would mean separate handling of `ref readonly`.

The dictionary keys need a decision. The dialog may well compare them with the script's text, so I keep the `Name(` form wherever a name has a single overridable method. Only for overloaded names does the key become the name with its full parameter list, exactly as it stands in the signature. Keeping `Name(` for one arbitrary overload would avoid a change for that case, but it would make one entry look like the whole group.

In `TypeName`, arrays need attention because C# writes the outer rank first: an array of `int[,]` is `System.Int32[][,]`, so I collect the ranks from the outside in before naming the element type. Nested types are written from the outermost type inwards. Reflection reports the outer type's generic arguments on the inner type too, so each level takes only the arguments its declaring type has not used. Generic methods get their type parameters, and a parameter whose name is a keyword gets an `@`.

For layout I reuse the indentation of the last member, or the class's own plus four spaces when it has none, and the line ending the document already uses. A class written as `{ }` on one line first gets a line break, and a blank line separates the new method from existing members. The method's text is not reformatted, because re-indenting a supplied body could alter a multi-line string literal.

Tests should pin down a base class with a protected virtual method, two overloads, an `out` parameter, a nested type, a mixed-rank array and a `List<T>.Enumerator` parameter. They should check the keys and exact signatures, then insert each override and compile the script. Separate cases belong to an abstract method that returns a value, a `void` method that keeps its empty body, a supplied body that stays untouched, and two types sharing a simple name where the using directive decides.

@@ -122,34 +122,53 @@
         }
 
         /// <summary>
-        /// Adds the method to the script's class.
+        /// Adds the method to the script's class, on lines of its own after the other members. An
+        /// empty body that would not compile (the method returns a value or has out parameters)
+        /// becomes a call of the base method, or throws when that is abstract or not found.
         /// </summary>
         public static void AddOverrideMethod(ScriptDocument document, string methodText)
         {
             SyntaxNode root = CSharpSyntaxTree.ParseText(document.Text).GetRoot();
             ClassDeclarationSyntax classNode = root.DescendantNodes().OfType<ClassDeclarationSyntax>().First();
-            document.Text = root.ReplaceNode(classNode, classNode.AddMembers(SyntaxFactory.ParseMemberDeclaration(methodText))).ToFullString();
-        }
-
-        /// <summary>
-        /// The methods a script of the folder can override: the virtual and abstract methods of the
-        /// base class its scripts derive from (found among the loaded assemblies), as "Name(" and
-        /// the override's signature.
+            string newLine = document.Text.Contains("\r\n") ? "\r\n" : "\n";
+            string indentation = MemberIndentation(classNode);
+            if (SyntaxFactory.ParseMemberDeclaration(methodText) is MethodDeclarationSyntax method && HasEmptyBody(method))
+            {
+                string signature = method.WithBody(null).ToFullString().Trim();
+                string statement = OverrideStatement(classNode, method, signature);
+                if (statement != null)
+                {
+                    methodText = signature + newLine + indentation + "{" + newLine +
+                        indentation + "    " + statement + newLine + indentation + "}";
+                }
+            }
+            // The line before the method is ended when it is not yet, and an empty line parts the method from other members.
+            bool lineEnded = classNode.CloseBraceToken.GetPreviousToken().TrailingTrivia.Any(p => p.IsKind(SyntaxKind.EndOfLineTrivia));
+            string start = (lineEnded ? "" : newLine) + (classNode.Members.Count > 0 ? newLine : "");
+            MemberDeclarationSyntax member = SyntaxFactory.ParseMemberDeclaration(start + indentation + methodText.Trim() + newLine);
+            document.Text = root.ReplaceNode(classNode, classNode.AddMembers(member)).ToFullString();
+        }
+
+        /// <summary>
+        /// The methods a script of the folder can override: the public and protected, virtual and
+        /// abstract methods of the base class its scripts derive from (found among the loaded
+        /// assemblies), as "Name(" and the override's signature. The overloads of a name are told
+        /// apart by their parameters: "Name(System.Int32 value)".
         /// </summary>
         public static Dictionary<string, string> GetAllMethods(string folderName)
         {
             var methods = new Dictionary<string, string>();
             string folder = Path.Combine(ScriptsFolder, folderName);
-            string baseName = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.cs").SelectMany(p => Classes(File.ReadAllText(p)))
-                .Select(p => p.BaseList?.Types.FirstOrDefault()?.Type.ToString()).FirstOrDefault(p => p != null) : null;
-            Type baseType = baseName == null ? null : AppDomain.CurrentDomain.GetAssemblies().SelectMany(p => p.GetExportedTypes())
-                .FirstOrDefault(p => p.Name == baseName || p.FullName == baseName);
+            ClassDeclarationSyntax classNode = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.cs").SelectMany(p => Classes(File.ReadAllText(p)))
+                .FirstOrDefault(p => p.BaseList != null) : null;
+            Type baseType = classNode == null ? null : FindBaseType(classNode);
             if (baseType == null)
                 return methods;
-            foreach (MethodInfo method in baseType.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(p => (p.IsVirtual || p.IsAbstract) && !p.IsFinal && !p.IsSpecialName && p.DeclaringType != typeof(object)))
-            {
-                methods[method.Name + "("] = "public override " + TypeName(method.ReturnType) + " " + method.Name + "(" +
-                    string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name)) + ")";
+            foreach (var overloads in OverridableMethods(baseType).GroupBy(p => p.Name))
+            {
+                bool single = overloads.Count() == 1;
+                foreach (MethodInfo method in overloads)
+                    methods[single ? method.Name + "(" : NameAndParameters(method)] = Signature(method);
             }
             return methods;
         }
@@ -216,11 +235,78 @@
             return CSharpSyntaxTree.ParseText(text).GetRoot().DescendantNodes().OfType<ClassDeclarationSyntax>();
         }
 
+        /// <summary>
+        /// The base class of the script's class among the loaded assemblies; of several types of
+        /// that name, the one in a namespace the script uses comes first.
+        /// </summary>
+        private static Type FindBaseType(ClassDeclarationSyntax classNode)
+        {
+            string baseName = classNode.BaseList?.Types.FirstOrDefault()?.Type.ToString();
+            if (baseName == null)
+                return null;
+            List<Type> candidates = AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic).SelectMany(p => p.GetExportedTypes())
+                .Where(p => p.Name == baseName || p.FullName == baseName).ToList();
+            List<string> namespaces = classNode.SyntaxTree.GetRoot().DescendantNodes().OfType<UsingDirectiveSyntax>()
+                .Select(p => p.Name?.ToString()).ToList();
+            return candidates.FirstOrDefault(p => p.Namespace != null && namespaces.Contains(p.Namespace)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The methods of the type that a class of another assembly can override. Those of object
+        /// are left out, as are destructors and methods that return by reference.
+        /// </summary>
+        private static IEnumerable<MethodInfo> OverridableMethods(Type baseType)
+        {
+            return baseType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(p => p.IsPublic || p.IsFamily || p.IsFamilyOrAssembly)
+                .Where(p => p.IsVirtual && !p.IsFinal && !p.IsSpecialName && !p.ReturnType.IsByRef && p.DeclaringType != typeof(object))
+                .Where(p => p.Name != "Finalize" || p.GetBaseDefinition().DeclaringType != typeof(object));
+        }
+
         private static string FindFile(string className)
         {
             return Directory.Exists(ScriptsFolder) ? Directory.GetFiles(ScriptsFolder, "*.cs", SearchOption.AllDirectories)
                 .FirstOrDefault(p => Path.GetFileNameWithoutExtension(p).Equals(className, StringComparison.OrdinalIgnoreCase)
                     && !Path.GetFileName(Path.GetDirectoryName(p)).Equals("Templates", StringComparison.OrdinalIgnoreCase)) : null;
+        }
+
+        /// <summary>
+        /// The indentation of the class's last member, or one level more than the class's own when
+        /// it has no members.
+        /// </summary>
+        private static string MemberIndentation(ClassDeclarationSyntax classNode)
+        {
+            bool hasMembers = classNode.Members.Count > 0;
+            SyntaxNode node = hasMembers ? classNode.Members.Last() : (SyntaxNode)classNode;
+            SyntaxTrivia trivia = node.GetLeadingTrivia().LastOrDefault();
+            string indentation = trivia.IsKind(SyntaxKind.WhitespaceTrivia) ? trivia.ToString() : "";
+            return hasMembers ? indentation : indentation + "    ";
+        }
+
+        /// <summary>
+        /// Whether the method has a body with nothing in it, not even a comment.
+        /// </summary>
+        private static bool HasEmptyBody(MethodDeclarationSyntax method)
+        {
+            return method.Body != null && method.Body.ToFullString().Trim('{', '}', ' ', '\t', '\r', '\n') == "";
+        }
+
+        /// <summary>
+        /// The statement the override's empty body needs to compile, null when it needs none.
+        /// </summary>
+        private static string OverrideStatement(ClassDeclarationSyntax classNode, MethodDeclarationSyntax method, string signature)
+        {
+            bool returnsValue = !(method.ReturnType is PredefinedTypeSyntax type && type.Keyword.IsKind(SyntaxKind.VoidKeyword));
+            bool hasOut = method.ParameterList.Parameters.Any(p => p.Modifiers.Any(m => m.IsKind(SyntaxKind.OutKeyword)));
+            if (!returnsValue && !hasOut)
+                return null;
+            Type baseType = FindBaseType(classNode);
+            MethodInfo overridden = baseType == null ? null : OverridableMethods(baseType).FirstOrDefault(p => Signature(p) == signature);
+            if (overridden == null || overridden.IsAbstract)
+                return "throw new System.NotImplementedException();";
+            var arguments = method.ParameterList.Parameters.Select(p => string.Concat(p.Modifiers.Select(m => m.Text + " ")) + p.Identifier.Text);
+            return (returnsValue ? "return " : "") + "base." + method.Identifier.Text + method.TypeParameterList?.ToString() +
+                "(" + string.Join(", ", arguments) + ");";
         }
 
         /// <summary>
@@ -234,11 +320,68 @@
             return root.ReplaceTokens(tokens, (p, _) => SyntaxFactory.Identifier(p.LeadingTrivia, newName, p.TrailingTrivia)).ToFullString();
         }
 
+        /// <summary>
+        /// The signature of an override of the method in a script, without the body.
+        /// </summary>
+        private static string Signature(MethodInfo method)
+        {
+            return (method.IsPublic ? "public" : "protected") + " override " + TypeName(method.ReturnType) + " " + NameAndParameters(method);
+        }
+
+        private static string NameAndParameters(MethodInfo method)
+        {
+            string typeParameters = method.IsGenericMethod ? "<" + string.Join(", ", method.GetGenericArguments().Select(TypeName)) + ">" : "";
+            return EscapeKeyword(method.Name) + typeParameters + "(" +
+                string.Join(", ", method.GetParameters().Select(p => ParameterModifier(p) + TypeName(p.ParameterType) + " " + EscapeKeyword(p.Name))) + ")";
+        }
+
+        private static string ParameterModifier(ParameterInfo parameter)
+        {
+            if (!parameter.ParameterType.IsByRef)
+                return "";
+            return parameter.IsOut == parameter.IsIn ? "ref " : parameter.IsOut ? "out " : "in ";
+        }
+
+        private static string EscapeKeyword(string name)
+        {
+            return SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None ? name : "@" + name;
+        }
+
+        /// <summary>
+        /// The type as C# source, with its namespace; a type passed by reference without the
+        /// modifier.
+        /// </summary>
         private static string TypeName(Type type)
         {
-            return type == typeof(void) ? "void" : type.IsGenericType
-                ? type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">"
-                : type.FullName ?? type.Name;
+            if (type == typeof(void))
+                return "void";
+            if (type.IsByRef)
+                return TypeName(type.GetElementType());
+            if (type.IsGenericParameter)
+                return EscapeKeyword(type.Name);
+            if (type.IsArray)
+            {
+                // C# writes the rank of the outer array first.
+                string ranks = "";
+                for (; type.IsArray; type = type.GetElementType())
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return TypeName(type) + ranks;
+            }
+            var nesting = new List<Type>();
+            for (Type part = type; part != null; part = part.DeclaringType)
+                nesting.Insert(0, part);
+            // A nested type also has the generic arguments of the types around it.
+            Type[] arguments = type.GetGenericArguments();
+            var names = new List<string>();
+            int used = 0;
+            foreach (Type part in nesting)
+            {
+                int count = part.GetGenericArguments().Length;
+                string own = count > used ? "<" + string.Join(", ", arguments.Skip(used).Take(count - used).Select(TypeName)) + ">" : "";
+                names.Add(EscapeKeyword(part.Name.Split('`')[0]) + own);
+                used = count;
+            }
+            return (string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".") + string.Join(".", names);
         }
 
         /// <summary>
